A modal dialog that is kept and shown a second time is ignored by the test answerer. It gets no queued answer or default OK and is missing from the recorded dialogs. It is closed by the timeout, which still counts from the first showing, so the test sees a cancel. The unused answer can then go to the wrong dialog. Each showing should be recorded, answered and timed on its own, while a dialog that refuses to close is still answered only once. Add tests for both behaviours.

The answerer decides whether a dialog is new by asking whether the Form object is a key in Seen. It picks a visible modal form other than the main window that Seen does not contain, stores the time under that form, adds the type name and caption to Dialogs, and takes the next queued answer or Ok. In these lines nothing takes a form out of Seen again. The entry therefore stands for the object over its whole life, when what matters is one showing of it.

For a dialog that is built, shown once and disposed, the two ideas coincide. They part when a form is held and passed to ShowDialog again, which WinForms allows because closing a modal form only hides it. The second time, the same object is visible and modal, but Seen already contains it, so FirstOrDefault passes over it. No line is added to Dialogs and no answer is dequeued.

The timeout then makes it worse. The comment on Seen says that the stored time lets the timer close a dialog still visible after 5 s, and that time is the one of the first showing. Suppose a dialog is first seen at second 0, answered with OK, and shown again at second 1. Under the present lines it sits unanswered until about second 5, is closed, and ShowDialog returns Cancel. If it is shown again at second 10 instead, it is already overdue and is closed at the next tick. In both cases an answer queued for it stays at the head of the queue and goes to whatever dialog comes next.

The fix is to let the entry end when the showing ends. When the answerer records a form, I attach a FormClosed handler that removes the form from Seen. With the same example, the entry made at second 0 disappears once OK closes the dialog. At second 1 the form is a stranger again, so it is stored with a fresh time, listed a second time in Dialogs and given the second answer, and ShowDialog returns OK.

An alternative is to purge invisible forms from Seen at the start of each tick. That is shorter, but it depends on a tick falling between the two showings. Code that calls ShowDialog twice in a row leaves almost no gap, so the purge would probably find the form visible both times and miss the change. The closing event cannot be missed that way. Clearing Seen in Start would not help either, because both showings can happen within one window's life.

FormClosed is the right event rather than FormClosing. A dialog may refuse an OK by cancelling FormClosing, and then it is still the same showing. If the entry went at that point, the next tick would treat the refused dialog as new, record it twice and spend an answer meant for a later dialog. FormClosed is raised only after a close has gone through, so a refusing dialog keeps its entry and its original time, and the timeout still applies to it.

The handler detaches itself when it runs. Removing a missing key would be harmless, but a form shown many times would otherwise collect one handler per showing. It needs a local delegate variable that is declared before it is assigned, so that the lambda can refer to itself. The lambda captures f, which is local to each tick, so it always removes the form it was attached to.

Other test classes queue answers with Answer and check the contents of Dialogs, so their signatures and the caption format stay as they are. A dialog shown once behaves as it does now. The noticeable difference is for a form shown again: it now appears in Dialogs once per showing and consumes an answer each time, or gets Ok when none is queued. A test that silently relied on the second showing timing out would see a different result. I think that is unlikely, but it is worth checking when the whole suite runs.

Two tests should pin this down, using a small plain form with an OK button so that they depend on no particular dialog of the program. The first shows one form twice with two distinguishable answers and expects OK both times, the answers in order, and two entries in Dialogs. Under the present lines the second ShowDialog returns Cancel, so the test fails there. The second test refuses the first OK through FormClosing, keeps pumping so the timer can tick again, and expects the dialog to be still open with a single entry before it is finally let go.

That second test has to wait for the dialog's own loop to process the refused result, so the check is posted with BeginInvoke on the dialog rather than made straight after Ok. The comments on Answers, Seen, Dialogs and Answer, along with the overview at the top, speak of dialogs where they now need to speak of showings, so I bring them into line as well.

@@ -3,7 +3,7 @@
  * library can be opened, refreshed, locked, queued for autoplay, overlaid, copied, renamed,
  * deleted, exported and filtered, and that result edits and settings last. JobUi starts each
  * MainForm against one temporary documents folder and first clears the static event handlers of
- * earlier windows. A timer then records and answers each new modal dialog with the next queued
+ * earlier windows. A timer then records and answers each showing of a modal dialog with the next queued
  * action, or with OK when none is queued. Tests queue answers with Answer before the click that
  * opens the dialog, in the order the dialogs will appear. Private fields and handlers are reached
  * by reflection, and the message loop is pumped so that handlers and dialogs finish before each
@@ -34,18 +34,19 @@
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "jobs_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Answers are taken first in, first out, one for each newly seen modal dialog; a dialog
-        /// that finds the queue empty is given Ok.
+        /// Answers are taken first in, first out, one for each showing of a modal dialog; a
+        /// showing that finds the queue empty is given Ok.
         /// </summary>
         static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         /// <summary>
-        /// The time each dialog was first seen; it keeps a dialog from being answered twice and
-        /// lets the timer close one still visible after 5 s.
+        /// The time each open dialog was first seen in its present showing; it keeps a showing
+        /// from being answered twice and lets the timer close one still visible after 5 s. The
+        /// entry goes when the dialog closes, so a form shown again counts as new.
         /// </summary>
         static readonly Dictionary<Form, DateTime> Seen = new Dictionary<Form, DateTime>();
         /// <summary>
-        /// "TypeName:caption" of each dialog answered since the last Start, such as
-        /// "MessageBoxForm:Saved", for tests to assert on.
+        /// "TypeName:caption" of each dialog answered since the last Start, once per showing, such
+        /// as "MessageBoxForm:Saved", for tests to assert on.
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
 
@@ -87,6 +88,11 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != form && o.Visible && o.Modal && !Seen.ContainsKey(o));
                 if (f == null) return;
                 Seen[f] = DateTime.Now;
+                // FormClosed comes only after a close that was not refused, so a dialog that stays
+                // open keeps its entry, and one closed and shown again is answered again.
+                FormClosedEventHandler forget = null;
+                forget = (x, y) => { f.FormClosed -= forget; Seen.Remove(f); };
+                f.FormClosed += forget;
                 Dialogs.Add(f.GetType().Name + ":" + f.Text);
                 Action<Form> a = Answers.Count > 0 ? Answers.Dequeue() : Ok;
                 // Posted to the main window's queue, so the answer runs after this tick handler
@@ -102,7 +108,7 @@
 
         /// <summary>
         /// Must be called before the step that opens the dialog; queued answers are matched to
-        /// dialogs in the order those dialogs appear.
+        /// dialogs in the order those dialogs appear, and one shown again takes another answer.
         /// </summary>
         public static void Answer(Action<Form> a) { Answers.Enqueue(a); }
         /// <summary>
@@ -563,6 +569,55 @@
         }
 
         [Fact]
+        public void DialogShownAgainIsAnsweredAgain()
+        {
+            using (MainForm form = JobUi.Start())
+            using (Form dlg = OkDialog("Kept Dialog"))
+            {
+                List<int> answered = new List<int>();
+                JobUi.Answer(f => { answered.Add(1); JobUi.Ok(f); });
+                JobUi.Answer(f => { answered.Add(2); JobUi.Ok(f); });
+                // A showing that is not answered is closed by the timer and returns Cancel.
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog(form));
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog(form));
+                Assert.Equal(new[] { 1, 2 }, answered);
+                Assert.Equal(2, JobUi.Dialogs.Count(d => d == "Form:Kept Dialog"));
+            }
+        }
+
+        [Fact]
+        public void DialogThatRefusesToCloseIsAnsweredOnce()
+        {
+            using (MainForm form = JobUi.Start())
+            using (Form dlg = OkDialog("Refusing Dialog"))
+            {
+                bool refuse = true, stayed = false;
+                int recorded = 0;
+                dlg.FormClosing += (s, e) => e.Cancel = refuse;
+                JobUi.Answer(f =>
+                {
+                    JobUi.Ok(f);
+                    // Posted, so the dialog's own loop refuses the OK first; the pump then lets the
+                    // answerer tick again while the dialog is still open.
+                    f.BeginInvoke((Action)(() => { JobUi.Pump(500); stayed = f.Visible; recorded = JobUi.Dialogs.Count(d => d == "Form:Refusing Dialog"); refuse = false; JobUi.Ok(f); }));
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog(form));
+                Assert.True(stayed);
+                Assert.Equal(1, recorded);
+            }
+        }
+
+        // A plain dialog with an OK button, which the caller may show more than once.
+        static Form OkDialog(string caption)
+        {
+            Form dlg = new Form { Text = caption };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            dlg.Controls.Add(ok);
+            dlg.AcceptButton = ok;
+            return dlg;
+        }
+
+        [Fact]
         public void RenameToAnExistingOrMissingEventIsRefused()
         {
             // No window is started here, so the variable is set directly for TrackLibrary's paths
